The top-up receipt ignores the page height. Each page works out how many rows fit (`linesPerPage`) but never uses that number, and it always reports that there are no more pages. On paper with a short printable area, the lower rows of the receipt, including the system footer, are drawn past the bottom margin and lost. The receipt should move the rows that do not fit onto the following pages, in order, so every row is printed. On normal paper, where everything fits, the printed text and layout must stay exactly as they are now.

Right now `pd_PrintPage` draws the whole receipt in one fixed sequence of twelve rows. Each row follows the same steps: compute `yPos` as `topMargin + count * printFontMargin.GetHeight(ev.Graphics)`, call `DrawString`, then increment `count`. The five content rows come first. Then come six rows holding a single space, whose only purpose is to push the footer down. Last is the "SFlowSystem Önkiszolgáló Mérlegrendszer" footer. The handler computes `linesPerPage` from `ev.MarginBounds.Height` at the start and never reads it again. `HasMorePages` depends on `line`, which nothing assigns, so it is always false.

So the receipt is printed the same way whatever the page size. If the printable height holds fewer than twelve rows of the 12-point spacing, the later rows still get `yPos` values below the margin area and end up clipped or off the paper. Nothing continues them on a second page, although the `HasMorePages` plumbing is already there for that. The missing piece is a way to remember which row comes next between two calls of the print handler.

I plan to split the receipt into two steps. First, `Print` builds the rows as a plain ordered list of strings. Then `pd_PrintPage` draws from that list, starting at a saved position, until the page is full or the list runs out. I also considered keeping the twelve hand-written draw calls and checking `count` against `linesPerPage` before each one. That would need a jump back into the middle of the sequence on the next page, which cannot be expressed cleanly with straight-line code. A list and an index make the next row plain data. They also replace twelve near-identical three-line blocks with one loop.

The rows are built in a new private method called from `Print`. It produces exactly the same strings as today: the header, `$"Összesen feltöltött pénzkészlet: {transaction.PayedIn} Ft"`, the date in `yyyy-MM-dd HH:mm:ss`, the `Feltöltési szám` row, the closing dash line, six single-space rows, and the footer. The six spacers are added by a small loop, and the existing comment about them moves next to that loop. The strings are now formatted when `Print` starts rather than while the page is rendering. Both happen within the same call on the same thread, so the values and culture are the same. If `transaction` is null, a NullReferenceException still happens, now while the rows are being built rather than inside the handler. It stays inside the `try`, so the fonts are still disposed.

Two new fields hold the state: `rows`, the list, and `nextRow`, the index of the next row to draw. `Print` rebuilds `rows` and resets `nextRow` to 0 and `line` to null on every call. That way a second `Print` on the same instance prints the whole receipt again instead of continuing from where the previous job stopped. This matters because the same `PrintFillUp` object may well be reused for several top-ups.

In `pd_PrintPage`, `count` still starts at 0 on every page, and `yPos` still uses the same formula. Row n of a page therefore starts at `topMargin + n × height`, and each page fills from the top. The number of rows per page is `(int)linesPerPage`, so only whole rows count. If it used the raw float, a value such as 46.6 would let row 46 start at 46 heights and end at 47, past the margin height. I also take the maximum of that value and 1. If the margin height is smaller than one row, `(int)linesPerPage` is 0, and without the floor every page would draw nothing while still reporting more pages, which would loop forever. With the floor, each page prints at least one row, so the job always ends.

The loop runs while `count` is below that limit and `nextRow` is below `rows.Count`. Each pass draws `rows[nextRow]` at the current `yPos`, then increments both counters. After the loop, `line` is set to the first row that has not been printed, or to null when none remain. The existing `if (line != null)` then sets `HasMorePages` without any change. The field finally has a meaning, so I am updating its summary and the comment above the `HasMorePages` check, which currently says `line` is never assigned. The summary of `linesPerPage` ("Betűk") is also wrong for a value that now limits the rows per page, so it gets a correct description.

Example on ordinary paper: the margin height is large compared with a Tahoma 12 line, so `linesPerPage` is well above 12, say 46.6. Currently all twelve rows are drawn and `HasMorePages` is false. With the new loop, `rowsOnPage` is 46. All twelve rows are drawn at the same `yPos` values as today, because `count` goes from 0 to 11 exactly as before. `nextRow` ends at 12, `line` is null, and `HasMorePages` is false. The output is identical, so a check that the first page contains "Feltöltött pénzkészlet" still holds.

Example on a short page: take a row height of 20 and a margin height of 116, so `linesPerPage` is 5.8. Currently rows 0 to 11 are drawn at y 0 to 220, and everything from y 100 onward is outside the margin area. With the new code, `rowsOnPage` is 5. Page one prints the header, total, date, number and closing line at y 0 to 80, and `line` becomes the first spacer. Page two prints five spacer rows at y 0 to 80. Page three prints the last spacer at y 0 and the footer at y 20, and `HasMorePages` turns false.

That example shows an edge case I accept: the spacers can be split across pages, so a page can end up blank because it holds only spaces. The spacers are part of the receipt's fixed layout, and dropping them at page breaks would change what the receipt is. Keeping them in the list makes the rule simple: every row is printed exactly once, in order.

Drawing still starts at `topMargin`, which is 0, not at `ev.MarginBounds.Top`. The row limit comes from the margin height, so this matches today's behaviour and leaves a little spare room at the bottom. I am leaving that as is so the position of the receipt on the paper does not move.

`transaction` stays a field and is still set before anything else, although the handler no longer reads it. I am rewriting the comment in `Print` to say that the field is kept and the rows are laid out from it before `pd.Print` runs. The current comment says the handler reads the transaction, which will no longer be true. The new `System.Collections.Generic` import is needed for `List<string>`.

Tests should pin down three things. First, on a normal page the output is unchanged: all five content lines and the footer appear on one page, with the header at the top. Second, on a page whose margin height fits only a few rows, every row appears across the pages, the header is on the first page and the footer on the last, and none of them is duplicated. Third, two `Print` calls on the same instance produce the same text both times.

@@ -1,5 +1,6 @@
 using ClassLibrary2.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -26,7 +27,7 @@
 
         #region változók
         /// <summary>
-        /// Betűk
+        /// Egy oldal margóján belül elférő sorok száma
         /// </summary>
         float linesPerPage = 0;
         /// <summary>
@@ -46,9 +47,17 @@
         /// </summary>
         float topMargin = 0;
         /// <summary>
-        /// Sor
+        /// Az első sor, amely már nem fért az aktuális oldalra (null, ha nincs több)
         /// </summary>
         String line = null;
+        /// <summary>
+        /// A bizonylat sorai nyomtatási sorrendben
+        /// </summary>
+        List<string> rows = new List<string>();
+        /// <summary>
+        /// A következő kinyomtatandó sor indexe
+        /// </summary>
+        int nextRow = 0;
         #endregion
 
         public PrintFillUp()
@@ -62,14 +71,18 @@
         /// <param name="transaction">Feltöltés</param>
         public void Print(Transactions transaction)
         {
-            // Print keeps the transaction in a field because pd_PrintPage reads it from there, and
-            // pd.Print raises that handler during the call. The field must be set before pd.Print
-            // runs.
+            // Print keeps the transaction in a field and lays out the slip rows from it before
+            // pd.Print runs, because pd.Print raises pd_PrintPage during the call and that handler
+            // draws those rows. nextRow starts from 0 so every call prints the whole slip again.
             this.transaction = transaction;
             try
             {
                 printFont = new Font("Tahoma", 10); //new Font can be different
                 printFontMargin = new Font("Tahoma", 12); //new Font can be different
+
+                rows = BuildRows(transaction);
+                nextRow = 0;
+                line = null;
 
                 // A new PrintDocument on each call keeps pd_PrintPage attached exactly once, and
                 // the slip goes to the default printer settings.
@@ -87,6 +100,27 @@
         }
 
         /// <summary>
+        /// Összeállítja a bizonylat sorait nyomtatási sorrendben
+        /// </summary>
+        /// <param name="transaction">Feltöltés</param>
+        /// <returns>A kinyomtatandó sorok</returns>
+        private List<string> BuildRows(Transactions transaction)
+        {
+            List<string> result = new List<string>();
+            result.Add("----------Feltöltött pénzkészlet-----------");
+            result.Add($"Összesen feltöltött pénzkészlet: {transaction.PayedIn} Ft");
+            result.Add("Dátum: " + transaction.Start.ToString("yyyy-MM-dd HH:mm:ss"));
+            result.Add($"Feltöltési szám: {transaction.ID}");
+            result.Add("----------Feltöltés VÉGE-----------");
+            // A single space leaves no mark. These six rows only push the footer six row heights
+            // further down the paper.
+            for (int i = 0; i < 6; i++)
+                result.Add(" ");
+            result.Add("SFlowSystem Önkiszolgáló Mérlegrendszer");
+            return result;
+        }
+
+        /// <summary>
         /// Nyomtat
         /// </summary>
         /// <param name="sender">Küldő</param>
@@ -97,50 +131,23 @@
             count = 0;
 
             // Rows are spaced by the 12-point font height while the text is drawn at 10 points,
-            // which leaves a gap under each row. Row n starts at topMargin + n × height: with a
-            // height of 20 units, the date row (count 2) starts at 40. count starts from 0 on
-            // every page, so each slip starts at the top.
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString("----------Feltöltött pénzkészlet-----------", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString($"Összesen feltöltött pénzkészlet: {transaction.PayedIn} Ft", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString("Dátum: " + transaction.Start.ToString("yyyy-MM-dd HH:mm:ss"), printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString($"Feltöltési szám: {transaction.ID}", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString("----------Feltöltés VÉGE-----------", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            // A single space leaves no mark. These six rows only push the footer six row heights
-            // further down the paper.
-            ev.Graphics.DrawString(" ", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString(" ", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString(" ", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString(" ", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString(" ", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString(" ", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
-            yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
-            ev.Graphics.DrawString("SFlowSystem Önkiszolgáló Mérlegrendszer", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
-            count++;
+            // which leaves a gap under each row. Row n of a page starts at topMargin + n × height:
+            // with a height of 20 units, the third row on a page (count 2) starts at 40. count
+            // starts from 0 on every page, so each page is filled from the top.
+            // A page takes as many whole rows as fit into the margin height, but at least one,
+            // so a very short page still makes progress instead of repeating forever.
+            int rowsOnPage = Math.Max(1, (int)linesPerPage);
+            while (count < rowsOnPage && nextRow < rows.Count)
+            {
+                yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
+                ev.Graphics.DrawString(rows[nextRow], printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                nextRow++;
+                count++;
+            }
 
-            // line is never assigned in this class, so HasMorePages is always false and the slip
-            // is a single page.
+            // line holds the first row that did not fit on this page; while there is one, the
+            // slip continues on the next page from that row.
+            line = nextRow < rows.Count ? rows[nextRow] : null;
             if (line != null)
                 ev.HasMorePages = true;
             else
